When a journal fails to commit because it, or one of its funds, is out of balance, the message only says so. The user then has to open each invoice and compare its amount with its distribution lines by hand. The message should also name the invoices whose lines do not add up to the invoice amount, with the figures, and stay short for large journals. If every invoice matches, the text stays as it is today. The posting screen also needs the selected invoice's remaining undistributed amount to bind to, as `UnassignedAmount`, kept current alongside the existing totals.

The commit step refuses an unbalanced journal with one of two fixed texts. One says the journal is out of balance, the other says one or more funds are. Both are literal strings handed to the message box, so neither carries anything about the journal that was just checked. A user with forty invoices learns that something is wrong and nothing about where it is.

The knowledge needed to point at the culprit is already in this class. `GetBalance` takes the invoice amount, subtracts the sum of the distribution amounts and adds back the selected line's own amount. The first two terms are exactly what no line carries yet. Today that figure exists only for a moment inside one assignment, and no other member can ask for it.

So I start by giving that figure a home. One small helper sums the lines and another subtracts that sum from the invoice amount, with nulls counted as zero just as `GetBalance` does. `GetBalance` then uses the shared calculation instead of its own copy. If the button that fills in a line and the message that reports a mismatch followed different rules, a user could fix a line with the button and still be told it is wrong.

Taking an invoice of 500 with lines of 250 and 100, pressing the balance action on the 100 line computes 500 - 350 + 100 today, which is 250. With the shared helper the unassigned part is 150, and adding the line's own 100 gives 250 again. The line receives the same value, and afterwards the lines total 500, so the unassigned part is zero.

For the screen I add a read-only `UnassignedAmount` computed from `CurrentItem`, returning zero when the current item is not a payables invoice. I prefer computing it on demand to storing it. A stored value would need updating wherever a line changes, and a missed spot would leave a wrong number next to correct totals. The cost is a sum over the lines of one invoice per read, which is small.

A computed property still has to announce itself. `UpdateTotals` already re-raises `InvoiceTotal` and `JournalTotal`, and the window's code-behind calls it on the view model, so the new property belongs beside them. The comment there speaks of both totals and has to mention the third value as well. The save path raises `InvoiceTotal` on its own, so it needs the same companion. `GetBalance` changes a line directly, so I raise the property there too rather than count on the grid reporting the change.

I deliberately do not call `UpdateTotals` from `GetBalance`. The comment inside `UpdateTotals` warns that updating the net amount from the wrong place causes unhandled exceptions, and the balance action does not recompute the net amount today. A single property notification is enough for the new value and leaves that behaviour alone.

For the message itself, I walk `Invoices` in their existing order, skip those whose unassigned amount is zero, and describe the rest. Each description gives the vendor, the invoice number, the invoice amount, the total of the lines and the difference. With the 500 and 350 example, for vendor V100 and invoice 4471 under US number formatting, the line reads "Vendor V100, invoice 4471: amount 500.00, lines 350.00, difference 150.00". Today the same failure shows only the general sentence.

I considered wording such as "over-assigned" and "not assigned" and decided against it. A credit with an amount of -100 and lines of -40 has a difference of -60, and calling that over-assigned would be wrong, since the lines fall short of the credit. Showing amount, lines and a signed difference is correct for either sign and leaves nothing to interpret. An invoice with an amount but no lines at all gets its own phrase, because that is a different mistake: the distribution was never entered.

The fund message gets the same list, and this is not just for symmetry. Suppose one invoice of 500 has lines of 350 and another of 200 has lines of 350. The differences are 150 and -150 and cancel each other, so a check on the overall total can pass while the funds behind those lines do not. Naming both invoices is then the most useful hint available. Where every invoice matches its lines, the helper returns an empty string and the fund message reads exactly as it does now, since the fault then lies in the choice of accounts.

A message box does not scroll, so the list needs a limit. I stop after ten invoices and add a final line with the number left out. With twelve mismatched invoices the user sees ten descriptions and "and 2 more". That is enough to start correcting, and the next attempt shows what remains. Missing vendor codes or invoice numbers are spelled out as missing, so a half-entered invoice does not produce a line with unexplained gaps.

None of this changes whether a commit succeeds. `VerifyPostJournalBalance` still decides, and the list is built only inside the two branches that already refuse. I could have blocked the commit whenever any invoice has an unassigned amount, but that would be a new rule and could turn away journals that are accepted today. An existing test calls `OnCommitAsync(false, false)` and expects true; a commit that passes the balance check never reaches the new text.

One assumption still has to be checked: that every invoice in `Invoices` has its distributions loaded by the time of the commit, and not only the one on screen. If they were filled only on selection, untouched invoices would be listed as having no lines. The whole journal is probably loaded at once, but it is worth confirming with a journal where only the first invoice has been opened. The regenerate action for distributions also changes lines, and the new value is probably refreshed there through `UpdateTotals`, which deserves the same quick look.

Tests should pin the value first: 150 for the 500 and 350 case, -60 for the credit, 0 with no invoice selected, and a null line amount counted as zero. `GetBalance` should still give 250 in the example and should raise a change notification for `UnassignedAmount`. For the text, the cases worth holding are no mismatches giving an empty addition, one mismatch giving one line, an invoice without lines, and twelve mismatches giving ten lines plus the count. The message box makes the commit path itself awkward to test, so the text builder is the better target.

@@ -6,6 +6,7 @@
 using Galteza.Data.Enums;
 using Galteza.Data.Tables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -244,7 +245,10 @@
             // includes it. For example, an invoice of 500 with lines totalling 350, 100 of which
             // is on the selected line, sets that line to 500 - 350 + 100 = 250. A null amount on
             // the invoice or on any line counts as zero.
-            selectedDistribution.Amount = (invoice.Amount ?? 0) - invoice.Distributions.Sum(s => s.Amount ?? 0) + (selectedDistribution.Amount ?? 0);
+            selectedDistribution.Amount = GetUnassignedAmount(invoice) + (selectedDistribution.Amount ?? 0);
+
+            // The line was changed from code, so the remaining amount is announced here.
+            OnPropertyChanged(nameof(UnassignedAmount));
         }
     }
 
@@ -308,6 +312,84 @@
         }
     }
 
+    // The out-of-balance messages describe at most this many invoices, because a message box does
+    // not scroll. Any further invoices are only counted.
+    private const int MaxInvoicesInBalanceMessage = 10;
+
+    // The part of the selected invoice that its distribution lines do not carry yet. It is zero
+    // when the lines match the invoice amount and when no invoice is selected. It is negative when
+    // the lines add up to more than the invoice amount.
+    public decimal UnassignedAmount
+    {
+        get
+        {
+            if (CurrentItem is PayablesPostInvoice invoice)
+                return GetUnassignedAmount(invoice);
+
+            return 0;
+        }
+    }
+
+    private static decimal GetAssignedAmount(PayablesPostInvoice invoice)
+    {
+        // A line without an amount counts as zero.
+        return invoice.Distributions.Sum(s => s.Amount ?? 0);
+    }
+
+    private static decimal GetUnassignedAmount(PayablesPostInvoice invoice)
+    {
+        return (invoice.Amount ?? 0) - GetAssignedAmount(invoice);
+    }
+
+    private static string DescribeUnassignedInvoice(PayablesPostInvoice invoice)
+    {
+        // Half-entered invoices can lack either value, so a missing one is spelled out.
+        var vendor = string.IsNullOrWhiteSpace(invoice.VendorCode)
+            ? "No vendor"
+            : $"Vendor {invoice.VendorCode}";
+        var number = string.IsNullOrWhiteSpace(invoice.InvoiceNbr)
+            ? "no invoice number"
+            : $"invoice {invoice.InvoiceNbr}";
+        var amount = invoice.Amount ?? 0;
+
+        if (!invoice.Distributions.Any())
+            return $"{vendor}, {number}: amount {amount:N2}, no distribution lines";
+
+        // The signed difference is shown instead of words like "over" or "under", which would be
+        // wrong for credits with a negative amount.
+        return $"{vendor}, {number}: amount {amount:N2}, lines {GetAssignedAmount(invoice):N2}, " +
+               $"difference {GetUnassignedAmount(invoice):N2}";
+    }
+
+    // Text to append to an out-of-balance message. It names the invoices whose distribution lines
+    // do not add up to the invoice amount, and is empty when every invoice matches its lines.
+    private string GetUnassignedInvoicesText()
+    {
+        var lines = new List<string>();
+        var unlistedCount = 0;
+
+        foreach (var invoice in Invoices)
+        {
+            if (GetUnassignedAmount(invoice) == 0)
+                continue;
+
+            if (lines.Count < MaxInvoicesInBalanceMessage)
+                lines.Add(DescribeUnassignedInvoice(invoice));
+            else
+                unlistedCount++;
+        }
+
+        if (lines.Count == 0)
+            return string.Empty;
+
+        if (unlistedCount > 0)
+            lines.Add($"and {unlistedCount} more");
+
+        return Environment.NewLine + Environment.NewLine +
+            "Invoices that do not match their distribution lines:" + Environment.NewLine +
+            string.Join(Environment.NewLine, lines);
+    }
+
     public void UpdateTotals()
     {
         //there seems to be an internal app error that calling UpdateNetAmount (named this way to
@@ -316,10 +398,11 @@
         //control.
         (CurrentItem as PayablesPostInvoice)?.UpdateNetAmount();
 
-        // Both totals are re-raised after the net amount update so bound fields pick up the new
-        // values.
+        // Both totals and the unassigned amount are re-raised after the net amount update so bound
+        // fields pick up the new values.
         OnPropertyChanged(nameof(InvoiceTotal));
         OnPropertyChanged(nameof(JournalTotal));
+        OnPropertyChanged(nameof(UnassignedAmount));
     }
 
     private string? GetEquipmentCodeFromAccount(GLAccts? acct)
@@ -502,6 +585,7 @@
             if (result)
                 _distributionsToDelete?.Clear();
             OnPropertyChanged(nameof(InvoiceTotal));
+            OnPropertyChanged(nameof(UnassignedAmount));
             return result;
         }
         catch (Exception e)
@@ -568,7 +652,10 @@
             // lets the commit proceed.
             if (status == (int)ApostJournalBalanceStatus.JournalOutOfBalance)
             {
-                WpfMessageBox.Show(WpfWindow, "Unable to commit the journal because it is out of balance. Adjust the journal to balance and try again.",
+                // The invoices that do not match their lines are the likeliest cause, so they are
+                // named after the general text.
+                WpfMessageBox.Show(WpfWindow, "Unable to commit the journal because it is out of balance. Adjust the journal to balance and try again." +
+                    GetUnassignedInvoicesText(),
                     "Journal Out of Balance", MessageBoxButton.OK, MessageBoxImage.Error);
                 HideBusy(false);
                 return false;
@@ -576,7 +663,9 @@
             else if (status == (int)ApostJournalBalanceStatus.FundOutOfBalance)
             {
                 WpfMessageBox.Show(WpfWindow, "Unable to commit the journal because one or more funds are out of balance." +
-                    " Ensure all funds referenced in the journal balance and try again.",
+                    " Ensure all funds referenced in the journal balance and try again." +
+                    // Differences on two invoices can cancel out in the journal but not by fund.
+                    GetUnassignedInvoicesText(),
                     "Fund Out of Balance", MessageBoxButton.OK, MessageBoxImage.Error);
                 HideBusy(false);
                 return false;
